Installing the Iframe plugin only works against a database that has none of its rows yet. Running the install again, or after one that stopped halfway, should keep the rows already there and add only the missing ones, so a setup can be repeated safely.

Install sends three unconditional inserts: one Plugin row with code Iframe, then the onRowSelected and onRefresh rows in Command. Nothing asks whether those rows exist. The command inserts also find their PluginId through a scalar subquery on the plugin's Code, so they rely on exactly one matching Plugin row. A second run breaks that assumption at the first statement, either by adding another Iframe row or by hitting a unique constraint, if the table has one.

I want the check inside each statement, as an INSERT fed by a SELECT with a WHERE NOT EXISTS condition. Execute is only used here to send a statement, and I would have to confirm whether the service can return query results, so testing for rows from C# first is less certain. One guard around the whole install would also be wrong: a run that stopped after the Plugin row would then never receive its commands. Separate conditions let each missing row be filled in. The bracketed names suggest SQL Server, which accepts a SELECT of constants with a WHERE and no FROM.

Take a database that already holds one Iframe plugin and its onRowSelected command. Today the first insert attempts a second Iframe row; if that is accepted, the next subquery matches two rows and the statement fails. With the conditions in place, the plugin and onRowSelected statements insert nothing, and onRefresh is added under the existing plugin. On an empty database all three rows go in with the same values as now: State 0, Type 2 and CommandType 0.

The command check has to compare PluginId as well as Code, because another plugin may well own a command called onRefresh. Existing rows are left as they are, so a changed State or Description survives. A database that already has two Iframe plugins still fails in the subquery, and two installs running at once are not guarded against each other. Tests against a real database should pin down the empty, complete and half-installed cases, plus a foreign onRefresh.

@@ -1,7 +1,8 @@
 /*
  * Registers a plugin with the code "Iframe" by inserting its Plugin row and two Command rows
  * through raw SQL, and answers every other package hook with an empty result or no action. The
- * constructor needs a SQL execution service, which Install then calls in a fixed order.
+ * constructor needs a SQL execution service, which Install then calls in a fixed order. Rows that
+ * already exist are left alone, so Install can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,17 @@
         {
             // This insert must run first, because both Command inserts look up the plugin's Id by
             // Code 'Iframe'. Without this row their subqueries find no match.
-            executeRawSqlService.Execute("INSERT INTO  [Plugin] ([Code], [Description], [State], [Type]) VALUES ('Iframe', 'Iframe', 0, 2)",
+            executeRawSqlService.Execute("INSERT INTO [Plugin] ([Code], [Description], [State], [Type]) SELECT 'Iframe', 'Iframe', 0, 2"
+                + " WHERE NOT EXISTS (select 1 from [Plugin] where [Code] = 'Iframe')",
                 false);
             // These rows register the onRowSelected and onRefresh commands, both with CommandType
-            // 0, under the plugin inserted above.
-            executeRawSqlService.Execute("INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onRowSelected', 0, (select Id from [Plugin] where [Code] = 'Iframe' ))"
-                ,false);
-            executeRawSqlService.Execute("INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('onRefresh', 0, (select Id from [Plugin] where [Code] = 'Iframe' ))"
+            // 0, under the plugin registered above. The check includes PluginId because another
+            // plugin may have a command with the same code.
+            executeRawSqlService.Execute("INSERT INTO [Command] ([Code], [CommandType], [PluginId]) SELECT 'onRowSelected', 0, (select Id from [Plugin] where [Code] = 'Iframe' )"
+                + " WHERE NOT EXISTS (select 1 from [Command] where [Code] = 'onRowSelected' and [PluginId] = (select Id from [Plugin] where [Code] = 'Iframe' ))"
+                , false);
+            executeRawSqlService.Execute("INSERT INTO [Command] ([Code], [CommandType], [PluginId]) SELECT 'onRefresh', 0, (select Id from [Plugin] where [Code] = 'Iframe' )"
+                + " WHERE NOT EXISTS (select 1 from [Command] where [Code] = 'onRefresh' and [PluginId] = (select Id from [Plugin] where [Code] = 'Iframe' ))"
                 , false);
 
             // Install returns null instead of an error list, so no error from Execute is collected
